A classification item knows only its own color, active flag, code, value and permitted profiles, although it sits in a tree. Code that needs the full path of an item, the color it should take from an item above, or whether a parent is switched off or closed to a profile has to climb the tree by itself. An item should answer these questions directly and report its level and what it lies under, even when parents form a loop. Bound views should hear when the item's own changes alter these answers, including the code-or-id text. Existing properties must keep their results.

The class describes an item as a value placed in the tree of the classification's items, yet nearly everything it exposes is local to the one item. The getter of Color hands back its own attribute, and the getter of IsActive looks at its own flag and treats a missing one as true. Neither looks at the parent. The tree is present in the data, through ParentId and the lazily held parent, but it has no say in any of these answers.

That matters because several questions about an item only make sense along its branch. An active item under a parent that has been switched off still says it is active. An item without a color gives no color even when its parent has one. A name such as "Other" means little without the names above it. The program reads Color straight from a matter type for display, and takes a default rank from a parent when there is one, so reading values along the tree fits how items are already handled.

I want the answers on the item itself, beside the values they derive from. The tempting shortcut is to let Color and IsActive fall back to the parent. I reject it: those properties have setters and mirror stored attributes, so an inherited color returned by Color could be copied or exported as if it were the item's own. The importer, for example, matches and copies items by such values. The inherited answers therefore get separate names, and the getters of the existing properties stay as they are.

Everything rests on one private walk, EnumerateBranch, which yields the item itself and then each parent in turn. It follows the parent object through m_Parent and does not look items up by ParentId. An item can probably be given a parent object that has not been saved yet, and in that case the id says nothing useful while the object is right. It also keeps the loading of parents where it already lives.

The walk is an iterator on purpose. EffectiveColor takes the first non-empty color, so an item with its own color answers without its parent ever being asked for. IsActiveInTree and HasPermissionInTree stop at the first item that says no. Parents are lazy and probably cost a read from storage the first time, so building the whole list up front would make the commonest case pay for nothing.

Take a root with the value "Litigation", the code "LIT", the color "#C00000" and IsActive set to false, and under it an item with id 57, the value "Appeal", no code, no color and no stored active flag. Today the child gives null for Color and true for IsActive, and nothing on it mentions the root. Afterwards those two still give null and true, while EffectiveColor gives "#C00000", IsActiveInTree gives false, TreeLevel gives 1, FullPath gives "Litigation / Appeal" and FullCode gives "LIT / 57".

Loops need care. The setter of ParentId stores what it is given, resets the lazy parent and notifies, with no check in it that the new parent is not already below the item. If item 10 has parent 11 and item 11 has parent 10, a naive climb never ends. The walk remembers the items it has met and stops when one returns, so from item 10 it yields 10 and 11, and TreeLevel is 1. I do not make the setter refuse such a parent, since that would be a new failure for callers, but IsUnder lets a caller test for it beforehand.

Recognising an item that returns cannot rest on the reference alone, because loading a parent may produce a second object for the same stored item. Nor can it rest on the id alone, because the constructor without an id passes 0, and two new items would then look like one. So two items are the same when they are the same object, or when they share an id other than 0. A new item under another new parent keeps its full path that way.

For the path, an item without a value would leave a gap between two separators, so empty steps are left out. FullCode uses CodeOrId, so that a step without a code is still identifiable. Both join with one public constant, PathSeparator, which lets a caller that splits or compares paths use the same text. A value that itself contains the separator makes the path ambiguous, so these texts are meant for people to read and not as keys.

HasPermission documents that it is true when no profile is given, when the system administrator is among the profiles, or when the item is kept for no profile or for one of those given. It speaks of the item alone, and its comment says it matches how stored items are filtered, so I keep it so and add a remark about its scope. HasPermissionInTree asks the same question at every level. The given sequence is copied to a list first, because a sequence that can be read only once would otherwise be empty from the second level on. A null sequence is passed through as null. The administrator check is probably repeated per level, which is acceptable for a short branch.

Bound views need notifications, or the derived values go stale on screen. The setters of Color, IsActive and Code currently store the value and do nothing more themselves. Each now raises the values that depend on it when SetAttribute reports a change, the same pattern the setter of Value already uses for StringValue. Code also raises CodeOrId, which depends on it and goes unmentioned there today. Changing ParentId raises all of the tree values together. A listener that reacts to every property name will see these extra ones, which is the one difference for present subscribers.

I stop short of notifying the items below. When a root changes color, its descendants' EffectiveColor changes too, but telling them means going through Children, and that would probably load a whole subtree just because someone picked a color. The values are computed on every read, so nothing wrong is ever held; a view that shows descendants has to refresh them. The comment on the notifying method says so, to keep the limit from surprising anyone.

One route remains to be checked. Assigning the parent as an object goes through the inherited Parent property, and whether that ends up in the setter of ParentId is not something I assume. The answers are right either way, because the walk reads the current parent each time; only the extra notifications would be missing on that route. I also take it that a root's lazy parent yields null, as the walk ends on that.

Tests should pin the Litigation and Appeal pair with the values above, and also that Color and IsActive on the child stay null and true. Others should cover a child with its own color, a three-level branch whose middle item has no value, two unsaved items in a parent relation, and the loop between 10 and 11 finishing. IsUnder should be false for the item itself and for null. For permissions, a parent kept for another profile should close the child in HasPermissionInTree while HasPermission on the child stays true, and setting Code should raise CodeOrId and FullCode once each.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.MetaData;
 using OBVATO.Utilities;
@@ -8,7 +10,9 @@
     /// <summary>
     /// An item of a classification (ClassificationDef): a value of the classification item value
     /// list, placed in the tree of the classification's items, with its code, system id, rank and
-    /// color. Its meta data may define a matter type (MatterTypeDef).
+    /// color. Its meta data may define a matter type (MatterTypeDef). Color, IsActive and
+    /// HasPermission speak of the item alone; EffectiveColor, IsActiveInTree and
+    /// HasPermissionInTree also take the items above it into account.
     /// </summary>
     public class ClassificationItem : HierarchicalBusinessObject<ClassificationItem, ClassificationItemCollection>
     {
@@ -18,6 +22,11 @@
         private LazyBusinessObjectCollection<RoleObjectLinkCollection> m_RoleObjectLinks;
         private LocalizableString m_Value;
 
+        /// <summary>
+        /// The text between two steps of FullPath and FullCode.
+        /// </summary>
+        public const string PathSeparator = " / ";
+
         public ClassificationItem(Context context = null) : base(0, context)
         {
         }
@@ -96,7 +105,10 @@
             set
             {
                 if (SetAttribute(ClassificationItemAttributes.Value, value, ref m_Value))
+                {
                     NotifyPropertyChanged(nameof(StringValue));
+                    NotifyPropertyChanged(nameof(FullPath));
+                }
             }
         }
 
@@ -109,6 +121,7 @@
                 {
                     m_Parent.Reset();
                     NotifyPropertyChanged(nameof(Parent));
+                    NotifyTreeValuesChanged();
                 }
             }
         }
@@ -116,7 +129,11 @@
         public bool IsActive
         {
             get { return Attributes[ClassificationItemAttributes.IsActive] == null || Convert.ToBoolean(Attributes[ClassificationItemAttributes.IsActive]); }
-            set { SetAttribute(ClassificationItemAttributes.IsActive, value); }
+            set
+            {
+                if (SetAttribute(ClassificationItemAttributes.IsActive, value))
+                    NotifyPropertyChanged(nameof(IsActiveInTree));
+            }
         }
 
         public int ExternalId
@@ -128,7 +145,14 @@
         public string Code
         {
             get { return Attributes[ClassificationItemAttributes.Code] as string; }
-            set { SetAttribute(ClassificationItemAttributes.Code, value); }
+            set
+            {
+                if (SetAttribute(ClassificationItemAttributes.Code, value))
+                {
+                    NotifyPropertyChanged(nameof(CodeOrId));
+                    NotifyPropertyChanged(nameof(FullCode));
+                }
+            }
         }
 
         /// <summary>
@@ -166,7 +190,11 @@
         public string Color
         {
             get { return Attributes[ClassificationItemAttributes.Color] as string; }
-            set { SetAttribute(ClassificationItemAttributes.Color, value); }
+            set
+            {
+                if (SetAttribute(ClassificationItemAttributes.Color, value))
+                    NotifyPropertyChanged(nameof(EffectiveColor));
+            }
         }
 
         public int? GroupId
@@ -208,6 +236,7 @@
         /// True when one of the profiles may use the item: no profile given, the system
         /// administrator among them, the item kept for no profile, or kept for one of them (as
         /// BusinessObjectCollection.AppendRoleObjectLinkQuery filters the stored items).
+        /// Looks at the item alone; HasPermissionInTree looks at the items above it too.
         /// </summary>
         public bool HasPermission(System.Collections.Generic.IEnumerable<int> profileIds)
         {
@@ -252,5 +281,123 @@
         }
 
         #endregion
+
+        #region Place in the tree
+
+        /// <summary>
+        /// The items above this one, from its parent up to the root of the tree.
+        /// </summary>
+        public IEnumerable<ClassificationItem> GetItemsAbove()
+        {
+            return EnumerateBranch().Skip(1);
+        }
+
+        /// <summary>
+        /// True when the given item is above this one, at any level. An item is not under itself.
+        /// </summary>
+        public bool IsUnder(ClassificationItem item)
+        {
+            return item != null && GetItemsAbove().Any(x => IsSameItem(x, item));
+        }
+
+        /// <summary>
+        /// The number of items above this one (0 for a root item).
+        /// </summary>
+        public int TreeLevel
+        {
+            get { return GetItemsAbove().Count(); }
+        }
+
+        /// <summary>
+        /// The values from the root down to this item, joined by PathSeparator. Items without a
+        /// value are left out.
+        /// </summary>
+        public string FullPath
+        {
+            get { return JoinBranch(x => x.StringValue); }
+        }
+
+        /// <summary>
+        /// The codes from the root down to this item, joined by PathSeparator, with the id in
+        /// place of a missing code.
+        /// </summary>
+        public string FullCode
+        {
+            get { return JoinBranch(x => x.CodeOrId); }
+        }
+
+        /// <summary>
+        /// The color of the item, or that of the nearest item above it that has one; null when
+        /// there is none on the way to the root.
+        /// </summary>
+        public string EffectiveColor
+        {
+            get { return EnumerateBranch().Select(x => x.Color).FirstOrDefault(x => !string.IsNullOrEmpty(x)); }
+        }
+
+        /// <summary>
+        /// True when the item and all the items above it are active.
+        /// </summary>
+        public bool IsActiveInTree
+        {
+            get { return EnumerateBranch().All(x => x.IsActive); }
+        }
+
+        /// <summary>
+        /// True when one of the profiles may use the item and each of the items above it (see
+        /// HasPermission).
+        /// </summary>
+        public bool HasPermissionInTree(IEnumerable<int> profileIds)
+        {
+            // Copied, as the profiles are read again for each item.
+            List<int> profiles = profileIds == null ? null : profileIds.ToList();
+            return EnumerateBranch().All(x => x.HasPermission(profiles));
+        }
+
+        /// <summary>
+        /// This item, then the items above it up to the root. The parents are loaded only as far
+        /// as the caller reads, and the walk ends at an item already met, should the parents
+        /// form a loop.
+        /// </summary>
+        private IEnumerable<ClassificationItem> EnumerateBranch()
+        {
+            var visited = new List<ClassificationItem>();
+            ClassificationItem item = this;
+            while (item != null && !visited.Any(x => IsSameItem(x, item)))
+            {
+                visited.Add(item);
+                yield return item;
+                item = item.m_Parent.Value;
+            }
+        }
+
+        /// <summary>
+        /// True for the same object or the same stored item; new items all have the id 0.
+        /// </summary>
+        private static bool IsSameItem(ClassificationItem first, ClassificationItem second)
+        {
+            return ReferenceEquals(first, second) || (first.Id != 0 && first.Id == second.Id);
+        }
+
+        private string JoinBranch(Func<ClassificationItem, string> getStep)
+        {
+            IEnumerable<string> steps = EnumerateBranch().Select(getStep).Where(x => !string.IsNullOrEmpty(x));
+            return string.Join(PathSeparator, steps.Reverse());
+        }
+
+        /// <summary>
+        /// Notifies the values that depend on the parent. Only this item is notified: reaching
+        /// the items under it could load the whole subtree.
+        /// </summary>
+        private void NotifyTreeValuesChanged()
+        {
+            NotifyPropertyChanged(nameof(TreeLevel));
+            NotifyPropertyChanged(nameof(FullPath));
+            NotifyPropertyChanged(nameof(FullCode));
+            NotifyPropertyChanged(nameof(EffectiveColor));
+            NotifyPropertyChanged(nameof(IsActiveInTree));
+        }
+
+        #endregion
     }
 }
